A host that wires up the DFU options has no way to learn that a configuration section is absent. If "Dfu", "Service", "AutomaticUpdateWindow", "SilentAudio" or "ServiceUpdate" is misspelled or left out, nothing is bound and the service quietly runs on default values.

Let a host declare, separately for each of these five sections, that it must be present. When such a section is missing or empty, registration should fail with an InvalidOperationException that gives the section's full configuration path. Hosts that declare nothing must keep today's behaviour, including the silent fallback to defaults.

Each of the five options methods does the same thing: it takes the configuration, calls GetSection with a fixed name and hands the result to Configure for the matching options type. The comment in UseDfuOptions already spells out the consequence. GetSection never returns null, so when the section is not there, the binder finds nothing to bind and DfuOptions keeps its default property values. The same reasoning applies word for word to ServiceOptions, AutomaticUpdateWindowOptions, SilentAudioOptions and ServiceAutomaticUpdateOptions, because their methods have the same shape.

That fallback is a reasonable default, since a host may well want to ship with no settings at all. It is awkward for a host that does depend on its settings. A deployment whose file says "AutomaticUpdateWindows" instead of "AutomaticUpdateWindow" starts without complaint, and the only sign of the mistake is that updates follow the default window. Nothing at the point of registration distinguishes a deliberate omission from a typo, and this is the place where the section names are known.

So the need is a choice, not a new rule. I want the caller to say, per section, whether absence is acceptable. An optional boolean at the end of each method, defaulting to false, does this. Existing calls that pass only the collection and the configuration still compile and still mean what they mean now. Because the parameter list changes, any separately built assembly that calls these methods has to be recompiled, which is probably a non-issue for a project built as a whole.

The check belongs in one private helper that all five methods call. It fetches the section, and if the caller asked for it to be required and it does not exist, it throws. Otherwise it returns the very section object that GetSection produced. Writing the condition five times would invite the messages and the definition of missing to drift apart. The class is partial, so I give the helper a name tied to DFU execution to make a clash with a member in another part unlikely.

I consider validating the bound options instead, through the options builder, and decide against it. Once binding has happened, an options object full of defaults looks the same whether the section was absent or happened to contain those values, so a validator could not tell the two apart without going back to the configuration. It would also report the trouble only when the options are first resolved, or at host start with further setup. Asking the configuration directly is simpler and earlier.

The configuration library also has a ready-made call for required sections in its newer versions. I would have to check which version this project targets before leaning on it, and the optional case would still need its own branch. The Exists extension is older, lives in the configuration namespace that is already imported, and lets the two cases share one path. The exception type does need the System namespace, so I import it explicitly.

The definition of missing follows Exists: a section counts as present if it has a value of its own or at least one child. Take an in-memory configuration with the single key "Dfuu:Enabled". Today UseDfuOptions on it returns normally and DfuOptions ends up with its defaults. With the new parameter left out, exactly the same happens. With it set to true, the section "Dfu" has neither value nor children, so the call throws InvalidOperationException with the text "Required configuration section 'Dfu' is missing or empty."

The message uses the section's path and not just the bare name, because a host can pass a nested section as the configuration. If it passes the section "Agent" to UseSilentAudioOptions and there is nothing under "Agent:SilentAudio", the error reads "Required configuration section 'Agent:SilentAudio' is missing or empty." Naming only "SilentAudio" would mislead someone whose file has a top-level section of that name.

An empty object such as "Service": {} deserves a thought. It has no value and no children, so a required "Service" section written this way is rejected as well. I think that is right, since it configures nothing and leaves every default in place, which is the situation the caller wants to rule out. The wording says missing or empty so that the reader of the error is not told that a visibly present key is absent. Letter case does not matter, because configuration keys compare without regard to it; "silentaudio" satisfies the check just as it satisfies binding today.

The check has limits that I accept. It looks once, at registration, so a section that disappears in a later configuration reload is not noticed. It also says nothing about individual keys: a "Dfu" section with one misspelled property inside still passes. Both would be different features. When several required sections are missing, the first method called throws and the others are never reached, which is enough to stop a broken startup.

The failure also leaves the collection clean. The helper runs while the argument for Configure is being evaluated, so if it throws, nothing has been registered for that options type. The explanatory comment in UseDfuOptions stops being true without qualification, so it has to say that the fallback applies only when the section is not required. The file's opening comment should mention the new choice too, since it describes how the configuration methods behave.

Tests should pin both sides for each of the five methods, because the section name and options type pair up separately in each. With no extra argument and an empty configuration, the call returns the same collection and the resolved options equal a freshly constructed object. With the section required and absent, it throws and the message contains the path. With the section required and one child key present, it does not throw and the value is bound. One nested case for the full path and one for an empty section complete the picture.

@@ -4,8 +4,10 @@
  * services and two hosted services come from one method. Configuration sections bind to option
  * types one method at a time. The desktop installer variant and the stuck-DFU recovery service are
  * added by separate opt-in methods. The aliases below make names such as HttpClient and Process
- * resolve to the project's wrapper types instead of same-named framework types.
+ * resolve to the project's wrapper types instead of same-named framework types. Each configuration
+ * method can also be told that its section is required, so that a missing section stops startup.
  */
+using System;
 using LensControlService.DfuExecution;
 using LensControlService.DfuExecution.Configuration;
 using LensControlService.DfuExecution.Executor;
@@ -60,32 +62,73 @@
                 .AddHostedService<LensDesktopSoftwareUpdateBackgroundService>();
         }
 
-        public static IServiceCollection UseDfuOptions(this IServiceCollection services, IConfiguration configuration)
+        /// <summary>
+        /// Like the other options methods below, this one accepts a missing section by default.
+        /// Pass true for sectionRequired to get an InvalidOperationException instead when the
+        /// section is missing or empty.
+        /// </summary>
+        public static IServiceCollection UseDfuOptions(
+            this IServiceCollection services,
+            IConfiguration configuration,
+            bool sectionRequired = false)
         {
-            // GetSection never returns null, so a missing "Dfu" section binds nothing and
-            // DfuOptions keeps its default property values. The section name must match the
-            // configuration key exactly, apart from case.
-            return services.Configure<DfuOptions>(configuration.GetSection("Dfu"));
+            // GetSection never returns null, so unless the section is required, a missing "Dfu"
+            // section binds nothing and DfuOptions keeps its default property values. The section
+            // name must match the configuration key exactly, apart from case.
+            return services.Configure<DfuOptions>(GetDfuExecutionSection(configuration, "Dfu", sectionRequired));
         }
 
-        public static IServiceCollection UseServiceOptions(this IServiceCollection services, IConfiguration configuration)
+        public static IServiceCollection UseServiceOptions(
+            this IServiceCollection services,
+            IConfiguration configuration,
+            bool sectionRequired = false)
         {
-            return services.Configure<ServiceOptions>(configuration.GetSection("Service"));
+            return services.Configure<ServiceOptions>(GetDfuExecutionSection(configuration, "Service", sectionRequired));
         }
 
-        public static IServiceCollection UseAutomaticUpdateWindowOptions(this IServiceCollection services, IConfiguration configuration)
+        public static IServiceCollection UseAutomaticUpdateWindowOptions(
+            this IServiceCollection services,
+            IConfiguration configuration,
+            bool sectionRequired = false)
         {
-            return services.Configure<AutomaticUpdateWindowOptions>(configuration.GetSection("AutomaticUpdateWindow"));
+            return services.Configure<AutomaticUpdateWindowOptions>(GetDfuExecutionSection(configuration, "AutomaticUpdateWindow", sectionRequired));
         }
 
-        public static IServiceCollection UseSilentAudioOptions(this IServiceCollection services, IConfiguration configuration)
+        public static IServiceCollection UseSilentAudioOptions(
+            this IServiceCollection services,
+            IConfiguration configuration,
+            bool sectionRequired = false)
         {
-            return services.Configure<SilentAudioOptions>(configuration.GetSection("SilentAudio"));
+            return services.Configure<SilentAudioOptions>(GetDfuExecutionSection(configuration, "SilentAudio", sectionRequired));
         }
 
-        public static IServiceCollection UseServiceUpdateOptions(this IServiceCollection services, IConfiguration configuration)
+        public static IServiceCollection UseServiceUpdateOptions(
+            this IServiceCollection services,
+            IConfiguration configuration,
+            bool sectionRequired = false)
         {
-            return services.Configure<ServiceAutomaticUpdateOptions>(configuration.GetSection("ServiceUpdate"));
+            return services.Configure<ServiceAutomaticUpdateOptions>(GetDfuExecutionSection(configuration, "ServiceUpdate", sectionRequired));
+        }
+
+        /// <summary>
+        /// Looks up the section for one options type. A section exists when it has a value or at
+        /// least one child, so an empty object counts as missing. The check runs once, at
+        /// registration, and does not cover later configuration reloads.
+        /// </summary>
+        private static IConfigurationSection GetDfuExecutionSection(
+            IConfiguration configuration,
+            string sectionName,
+            bool sectionRequired)
+        {
+            var section = configuration.GetSection(sectionName);
+            if (sectionRequired && !section.Exists())
+            {
+                // Path includes any parent sections, so a nested configuration is named in full.
+                throw new InvalidOperationException(
+                    $"Required configuration section '{section.Path}' is missing or empty.");
+            }
+
+            return section;
         }
 
         /// <summary>
